While a text field is being edited with the touch keyboard up, the window keeps asking whether the keyboard is still on screen. Each question builds a Windows input pane object from scratch, reads one rectangle from it and throws it away. Make repeated visibility checks cheap where Windows has that object, while every check still gives the same answer, including when the object stops responding.

IsVisible looks up a type by its class id, activates a COM object, casts it to IFrameworkInputPane, calls Location once and releases the object in a finally. Only the Location call tells anything new; the rest is setup and teardown repeated for every answer. That would be fine for an occasional question, but the main window asks it while a field is in edit mode and Melrizo has the keyboard open, probably from a timer or the controller loop. So the cost recurs for as long as someone is typing.

What I want to keep is the pane, not the answer. Remembering the last result for a few hundred milliseconds would also save work, but then a keyboard the person has just closed would still count as visible, and noticing that close is what the caller needs. Location is a question about the present moment, so one pane can be asked again and again. I hold it in a field marked ThreadStatic, because a COM object belongs to the apartment that created it. Today each call creates its own on the calling thread, and one pane per thread keeps that property without locks or marshalling.

A kept object can go bad in a way a fresh one cannot, for instance if the shell behind it restarts. So when Location throws on a pane from an earlier call, I release it, clear the field and try once more with a new one. If the new one throws too, the exception goes on to the existing handler in IsVisible, which catches COMException and InvalidCastException and falls back to looking at the keyboard's window. A failed activation stores nothing and reaches the same handler. On a system without the pane, every check therefore still pays for the failed activation, as it does now; I leave that alone, since not every failure there need be permanent.

The size test stays as it is. With a rectangle of Left 0, Top 700, Right 1920, Bottom 1080, the width is 1920 and the height 380, so the answer is true; with four zeros it is false. If those are two successive checks on one thread, the present lines activate and release two panes. The new ones activate a single pane on the first check and only call Location on the second.

The price is one small COM object held per thread that asks, left to the runtime to clean up when it is no longer reachable. A test with a stand-in pane should pin down that two checks activate once, that a changed rectangle is seen on the very next check, and that a failing kept pane is replaced once before the fallback is used. What still has to be checked on a real machine is that a long-held pane follows the keyboard opening and closing, also after an Explorer restart, since a pane that went stale without throwing would not be replaced.

@@ -14,6 +14,10 @@
     // The keyboard slides in for about half a second before Windows reports it on screen.
     private const long OpeningMs = 1000;
     private static long _shownAt = long.MinValue;
+
+    // Visibility is asked over and over while typing, so the pane that knows it is kept.
+    // One per thread: a COM object belongs to the apartment that made it.
+    [ThreadStatic] private static IFrameworkInputPane? _pane;
 
     /// <summary>Melrizo opened the keyboard and hasn't seen it closed since.</summary>
     public static bool ShownByMelrizo { get; private set; }
@@ -47,19 +51,35 @@
     {
         try
         {
-            var pane = (IFrameworkInputPane)Activator.CreateInstance(Type.GetTypeFromCLSID(FrameworkInputPaneId)!)!;
-            try
-            {
-                pane.Location(out var r);
-                return r.Right - r.Left > 0 && r.Bottom - r.Top > 0;
-            }
-            finally { Marshal.ReleaseComObject(pane); }
+            var r = PaneLocation();
+            return r.Right - r.Left > 0 && r.Bottom - r.Top > 0;
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException)
         {
             // Older Windows 10: the keyboard is its own window, disabled while hidden.
             var window = FindWindow("IPTip_Main_Window", null);
             return window != 0 && (GetWindowLong(window, StyleIndex) & (Visible | Disabled)) == Visible;
+        }
+    }
+
+    /// <summary>Where the keyboard is now. A kept pane that fails is replaced once by a new one.</summary>
+    private static Rect PaneLocation()
+    {
+        while (true)
+        {
+            var isNew = _pane is null;
+            _pane ??= (IFrameworkInputPane)Activator.CreateInstance(Type.GetTypeFromCLSID(FrameworkInputPaneId)!)!;
+            try
+            {
+                _pane.Location(out var location);
+                return location;
+            }
+            catch (Exception)
+            {
+                Marshal.ReleaseComObject(_pane);
+                _pane = null;
+                if (isNew) throw;
+            }
         }
     }
 
